The statement that adds a new device binding is spelled out three times: once in `ifbang` and twice in `InsertUser`, with and without `isstop`. The copies have to list the same values in the same order, and only a comment ties them together, so a change to one can silently put values in the wrong column for another. `ifbang` and `ifbangding` also each carry their own copy of the count lookup. Each of these should be described in one place. Signatures, return values, exceptions and the SQL text sent to the database must stay exactly as they are.

The binding methods are mostly SQL text assembled by hand, and the part that worries me is the one that writes a new row. `ifbang` has a full array of fragments and values for it in its else branch, and `InsertUser` has two more, one for a blank `isstop` and one for a real value. The comment in `ifbang` says its array joins the same fragments in the same order as `InsertUser` does when `isstop` is blank. That is a rule that nothing enforces.

The arrays are positional. Values are separated by the fragment under key 13738, and the leading fragment, 1188451 or 1188687, fixes what each position means. If someone moves `PhoneTel` ahead of `PhoneType` in one array and forgets the others, everything still compiles and the database probably accepts the row, since these are all plain strings. The mistake would only show later as a phone number sitting where a phone type belongs.

The read side has a milder form of the same thing. `ifbang` and `ifbangding` both run a query, take the first table, check that it has a row, and call `int.Parse` on the first cell. The two queries differ in their fragments, but the handling of the result is identical, including what happens with no rows and with a cell that does not parse.

So I want one private method that builds the insert text and one that does the read. The builder takes the values in order, adds `isstop` only when there is one, stamps the time, and joins everything with the separator. The leading fragment is chosen in the same method, right beside the list whose layout it has to match, which is where a maintainer needs to see both.

The tempting shortcut is to have the else branch of `ifbang` simply call `InsertUser`. I reject it because `ifbang` has already passed its values through `EscapeSqlValue` at the top, and `InsertUser` does so again on entry. Values would go through that step twice, and any value it alters could then be stored differently from today. Building the text from values that are already escaped avoids this, and I state that expectation in the comment on the builder.

There is a second reason not to merge the methods outright. `InsertUser` reports failure when `ExecuteNonQuery` returns zero or less, while `ifbang` compares the count with `IntConstants.GetIndex(134924)` and picks between two other constants. Those rules probably amount to the same thing, but I do not want this work to depend on that. Both success checks stay where they are and keep their own wording; only the text handed to them comes from a common source.

For the optional value I use null to mean that `isstop` is left out. `InsertUser` keeps its present test, `isstop.Trim() == ""`, and turns a match into null before calling the builder, so the decision about what counts as blank remains with the method that receives the argument. `ifbang` has no such argument and passes null directly. A value that is not blank goes through untrimmed, exactly as now: " 1 " is still written with its spaces.

Take `InsertUser` with guid "g1", login "u1", user name "op", imie "123", phone type "android", phone number "555", blank `isstop` and use-people "staff". Today the text is fragment 1188451, then g1, u1, op, 123, android, 555, staff and the formatted time with 13738 between neighbours, then 97044. That is eight values and seven separators. The builder puts the same eight values in a list, and `string.Join` supplies the same seven separators, so the text is equal character for character for the same moment in time.

With `isstop` set to "1" the present code starts from 1188687 and places 1 between 555 and staff, giving nine values and eight separators. The builder adds it after the phone number and before use-people, and picks 1188687 because the argument is not null. A null among the other values also behaves the same, since both `string.Concat` on an array and `string.Join` treat a null element as empty text.

The read needs three outcomes, so a plain integer is not enough: no rows, a count of zero, and a positive count. In `ifbang` no rows means nothing is written and the result is false, while zero leads to the insert. If the shared read returned zero for an empty result, `ifbang` would start inserting where it now does nothing. A nullable integer keeps them apart: no rows gives null, "0" gives 0 and goes to the insert branch, and "2" gives 2 and goes to the branch built from 1188030. In `ifbangding` the same three inputs give false, false and true, as they do now.

Exceptions should not move either. A DBNull first cell becomes an empty string and `int.Parse` throws; that happens today before any write, and it still does, because the shared read finishes before `ifbang` chooses a branch. The comment describing this belongs with the parsing, so it moves along with it. The timestamp is now taken inside the builder, just before the statement runs, and uses the same format key, 94773.

The registration code in this class calls `InsertUser` with an empty string in one place and with a real stop value in another, and calls `ifbang` and `ifbangding` as well. All of those calls keep compiling, since the public signatures are unchanged. The new methods are private, so subclasses gain nothing they could come to rely on. The class is partial, so it still has to be checked that no other part already uses the two names; I choose fairly specific ones for that reason. The list needs `System.Collections.Generic`, and the header comment should say where the shared text and read now live.

Tests should compare captured SQL. With a fake database I would pin the text from `InsertUser` for a blank, a whitespace-only and a real `isstop`, allowing for the timestamp, and check that `ifbang` on a count of zero sends the same text as the blank case. For the reads I would pin an empty table, "0", "2" and a DBNull cell against both methods, including that `ifbang` issues no write for the empty table. Those cases cover every path that goes through the shared code.

@@ -5,10 +5,13 @@
  * integer by imie: if it is above zero it runs one write statement, otherwise an insert-style
  * statement, and reports success from the affected-row count. InsertUser writes a single row,
  * ifbangding only reads, and GetZhuceCount counts zhuce rows whose IsStop is 0.
+ * BuildBindingInsertSql holds the one insert layout used by ifbang and InsertUser, and
+ * ReadBindingCount does the integer read for ifbang and ifbangding.
  */
 using Model;
 using Support;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -26,17 +29,14 @@
             // left as it is because it only selects the database.
             guid = EscapeSqlValue(guid); imie = EscapeSqlValue(imie); Loginid = EscapeSqlValue(Loginid); UserName = EscapeSqlValue(UserName); UsePeople = EscapeSqlValue(UsePeople); PhoneType = EscapeSqlValue(PhoneType); PhoneTel = EscapeSqlValue(PhoneTel);
 
-            string sqld = string.Concat(StringTable.GetString(1186511), imie, StringTable.GetString(1187874));
-            DataTable Dtd = DbHelperSQL.getDataBase(DbName).Query(sqld).Tables[0];
+            int? boundCount = ReadBindingCount(DbName, string.Concat(StringTable.GetString(1186511), imie, StringTable.GetString(1187874)));
             // If the query returns no rows, nothing is written and the method returns false.
-            if (Dtd.Rows.Count > 0)
+            if (boundCount.HasValue)
             {
-                DateTime now;
-                // The first cell must be an integer string; a DBNull or non-numeric value makes
-                // int.Parse throw.
-                if (int.Parse(Dtd.Rows[0][0].ToString()) > 0)
+                // Zero is a real answer here and leads to the insert below.
+                if (boundCount.Value > 0)
                 {
-                    now = DateTime.Now;
+                    DateTime now = DateTime.Now;
                     // Parameters in this statement follow the order Loginid, UserName, UsePeople,
                     // PhoneType, PhoneTel, timestamp, imie; guid is not used in this branch.
                     string[] cl = { StringTable.GetString(1188030), Loginid, StringTable.GetString(1188131), UserName, StringTable.GetString(1188156), UsePeople, StringTable.GetString(1188183), PhoneType, StringTable.GetString(1188210), PhoneTel, StringTable.GetString(1188235), ScopedHolder101.FormatDate(ref now, StringTable.GetString(94773)), StringTable.GetString(1188262), imie, StringTable.GetString(1188291) };
@@ -50,11 +50,8 @@
                 }
                 else
                 {
-                    now = DateTime.Now;
-                    // This joins the same fragments in the same order as InsertUser does when
-                    // isstop is blank, so both paths write the same column layout.
-                    string[] cl = { StringTable.GetString(1188451), guid, StringTable.GetString(13738), Loginid, StringTable.GetString(13738), UserName, StringTable.GetString(13738), imie, StringTable.GetString(13738), PhoneType, StringTable.GetString(13738), PhoneTel, StringTable.GetString(13738), UsePeople, StringTable.GetString(13738), ScopedHolder101.FormatDate(ref now, StringTable.GetString(94773)), StringTable.GetString(97044) };
-                    string csql = string.Concat(cl);
+                    // There is no isstop value here, so null leaves it out of the statement.
+                    string csql = BuildBindingInsertSql(guid, Loginid, UserName, imie, PhoneType, PhoneTel, null, UsePeople);
                     if ((DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(csql) >= IntConstants.GetIndex(134924) ? IntConstants.GetIndex(134932) : IntConstants.GetIndex(134928)) != 0)
                     {
                         result = true;
@@ -70,24 +67,10 @@
         public bool InsertUser(string DbName, string Guid, string Loginid, string UserName, string Imie, string PhoneType, string PhoneTel, string isstop, string UsePeople)
         {
             Guid = EscapeSqlValue(Guid); Loginid = EscapeSqlValue(Loginid); UserName = EscapeSqlValue(UserName); Imie = EscapeSqlValue(Imie); PhoneType = EscapeSqlValue(PhoneType); PhoneTel = EscapeSqlValue(PhoneTel); isstop = EscapeSqlValue(isstop); UsePeople = EscapeSqlValue(UsePeople);
-            DateTime now = DateTime.Now;
-            // The timestamp uses the same format key as both branches of ifbang.
-            string ZhuceTime = ScopedHolder101.FormatDate(ref now, StringTable.GetString(94773));
-            string csql = "";
             // Whitespace-only isstop counts as blank and picks the statement that leaves isstop
             // out.
-            if (isstop.Trim() == "")
-            {
-                string[] cl = { StringTable.GetString(1188451), Guid, StringTable.GetString(13738), Loginid, StringTable.GetString(13738), UserName, StringTable.GetString(13738), Imie, StringTable.GetString(13738), PhoneType, StringTable.GetString(13738), PhoneTel, StringTable.GetString(13738), UsePeople, StringTable.GetString(13738), ZhuceTime, StringTable.GetString(97044) };
-                csql = string.Concat(cl);
-            }
-            else
-            {
-                // isstop is placed between PhoneTel and UsePeople, so its value lines up with that
-                // position in the leading fragment.
-                string[] cl = { StringTable.GetString(1188687), Guid, StringTable.GetString(13738), Loginid, StringTable.GetString(13738), UserName, StringTable.GetString(13738), Imie, StringTable.GetString(13738), PhoneType, StringTable.GetString(13738), PhoneTel, StringTable.GetString(13738), isstop, StringTable.GetString(13738), UsePeople, StringTable.GetString(13738), ZhuceTime, StringTable.GetString(97044) };
-                csql = string.Concat(cl);
-            }
+            string stopValue = isstop.Trim() == "" ? null : isstop;
+            string csql = BuildBindingInsertSql(Guid, Loginid, UserName, Imie, PhoneType, PhoneTel, stopValue, UsePeople);
             // A zero or negative affected-row count, for example when nothing matched, gives
             // false.
             if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(csql) <= 0)
@@ -101,19 +84,42 @@
         #region 判断被绑定
         public bool ifbangding(string DbName, string imie)
         {
-            bool result = false;
+            int? boundCount = ReadBindingCount(DbName, string.Concat(StringTable.GetString(1188937), EscapeSqlValue(imie), StringTable.GetString(1188291)));
+            // True only for a positive first cell; zero, or an empty result, gives false.
+            return boundCount.HasValue && boundCount.Value > 0;
+        }
+        #endregion
 
-            string sqld = string.Concat(StringTable.GetString(1188937), EscapeSqlValue(imie), StringTable.GetString(1188291));
-            DataTable Dtd = DbHelperSQL.getDataBase(DbName).Query(sqld).Tables[0];
-            if (Dtd.Rows.Count > 0)
+        #region 绑定语句与读取
+        // Reads the first cell of the first row as an integer. Gives null when there are no rows;
+        // a DBNull or non-numeric cell makes int.Parse throw.
+        private int? ReadBindingCount(string DbName, string sql)
+        {
+            DataTable Dtd = DbHelperSQL.getDataBase(DbName).Query(sql).Tables[0];
+            if (Dtd.Rows.Count == 0)
             {
-                // True only for a positive first cell; zero, or an empty result, gives false.
-                if (int.Parse(Dtd.Rows[0][0].ToString()) > 0)
-                {
-                    result = true;
-                }
+                return null;
             }
-            return result;
+            return int.Parse(Dtd.Rows[0][0].ToString());
+        }
+
+        // Builds the statement that adds one binding row. The values must already have gone through
+        // EscapeSqlValue; a null isstop picks the statement that leaves isstop out.
+        private string BuildBindingInsertSql(string guid, string Loginid, string UserName, string imie, string PhoneType, string PhoneTel, string isstop, string UsePeople)
+        {
+            DateTime now = DateTime.Now;
+            List<string> values = new List<string> { guid, Loginid, UserName, imie, PhoneType, PhoneTel };
+            // isstop is placed between PhoneTel and UsePeople, so its value lines up with that
+            // position in the leading fragment.
+            if (isstop != null)
+            {
+                values.Add(isstop);
+            }
+            values.Add(UsePeople);
+            // The timestamp uses the same format key as the other write statement in ifbang.
+            values.Add(ScopedHolder101.FormatDate(ref now, StringTable.GetString(94773)));
+            string head = isstop == null ? StringTable.GetString(1188451) : StringTable.GetString(1188687);
+            return string.Concat(head, string.Join(StringTable.GetString(13738), values.ToArray()), StringTable.GetString(97044));
         }
         #endregion
 
